Sorting an observable collection in place by key always uses the key type's default ordering, so string keys follow the current culture's rules. Callers should be able to supply their own key ordering, ascending or descending, while existing Sort calls behave as they do today.

The keyed Sort builds its target order with OrderBy(keySelector) or OrderByDescending(keySelector), then walks that array and moves each item into place. Neither call receives a comparer, so the order is always the default one for TKey. For strings that means culture-sensitive comparison, and a key type without a natural order cannot be sorted at all. A caller can influence the key but not how two keys compare, and something like ordinal order is awkward to express through a key selector.

I want an overload that takes an IComparer<TKey> after the key selector and passes it to both LINQ calls. The moving loop stays shared. The present signature remains as its own method and hands over Comparer<TKey>.Default, which is what OrderBy uses when given no comparer, so its results do not shift. Merge already has this shape: its short form forwards to a fuller one with EqualityComparer<T>.Default. Adding an optional parameter to the existing method would be shorter, but it would change the compiled signature for assemblies already built against it. A separate overload avoids that, and a bool in third position still binds to the old form.

Take strings "a" and "B" in that order, sorted by themselves. Today, under a typical culture, "a" sorts before "B" and nothing moves. With StringComparer.Ordinal, "B" is 66 and "a" is 97, so the target is "B", "a" and the loop does Move(1, 0). With descending set to true and the same comparer, the target is "a", "B" and no move happens. The old call without a comparer keeps giving "a", "B".

The comparer affects only key order. Finding an item's current position still goes through the collection's IndexOf, so the comment should say the two are separate. LINQ ordering is stable, so distinct items whose keys tie under the comparer keep their relative order in both directions. A null comparer falls back to the default order, because OrderBy treats null that way. Tests should pin down the ordinal case in both directions, a tie under StringComparer.OrdinalIgnoreCase, and the old overload matching the default comparer.

@@ -133,11 +133,15 @@
         /// <summary>
         /// Moves items one by one into key order. For example, [c,a,b] ascending does Move(1,0) to
         /// get [a,c,b], then Move(2,1) to get [a,b,c]. IndexOf uses default equality, so equal
-        /// duplicates resolve to their first occurrence.
-        /// </summary>
-        public static void Sort <T, TKey> (this ObservableCollection<T> collection, Func<T, TKey> keySelector, bool descending = false)
-        {
-            var sorted = (descending ? collection.OrderByDescending(keySelector) : collection.OrderBy(keySelector)).ToArray();
+        /// duplicates resolve to their first occurrence. The key comparer decides only the order of
+        /// the keys, not which items count as equal; null means the default order. Items whose keys
+        /// tie keep their relative order, also when descending.
+        /// </summary>
+        public static void Sort<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> keySelector, IComparer<TKey> keyComparer, bool descending = false)
+        {
+            var sorted = (descending
+                ? collection.OrderByDescending(keySelector, keyComparer)
+                : collection.OrderBy(keySelector, keyComparer)).ToArray();
             for (var i = 0; i < sorted.Length; i++)
             {
                 var oldIndex = collection.IndexOf(sorted[i]);
@@ -146,6 +150,14 @@
                     collection.Move(oldIndex, i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts in place by the default order of the key type.
+        /// </summary>
+        public static void Sort <T, TKey> (this ObservableCollection<T> collection, Func<T, TKey> keySelector, bool descending = false)
+        {
+            Sort(collection, keySelector, Comparer<TKey>.Default, descending);
         }
 
         public static void Merge<T> (this ObservableCollection<T> destination, IReadOnlyCollection<T> source)
